The Game02 screen can only be played by touch or mouse. The empty per-frame update reads no keyboard at all, so on desktop or in the editor there is no way to hold a key to fill the gauge and release it to jump. A key on the keyboard should work like the screen: pressing it counts as a press, and releasing it counts as a release and a click, so both control types behave as they do for touch. Designers should be able to choose the key and switch keyboard input off. A key hold must never stay stuck on, for example after the window loses focus.

Today all input reaches this component through three message handlers. OnPressScreen sets bPressed. OnClickScreen calls SetPlayerJump when controlTyep is 0. OnReleaseScreen calls SetPlayerJump for controlTyep 1, but only if a press was recorded or burn mode is on, and it clears bPressed. Update exists but is empty, so nothing in the component ever reads the keyboard. The player component checks Game02UIControl.Instance.bPressed together with its own isGauge flag, so the gauge-filling behaviour depends entirely on that one flag.

The simplest way to add keyboard play is to drive the existing handlers rather than copy their logic. A key-down calls OnPressScreen. A key-up calls OnReleaseScreen and then OnClickScreen, in that order, which probably matches how the UI layer sends press-false before click on a touch release. Everything downstream, including the controlTyep switch, the burn-mode exception and the bPressed flag the player reads, then behaves as it does for touch without a second copy of those rules. I also considered calling SetPlayerJump directly from Update. That would bypass bPressed, so holding the key would not fill the gauge, and it would have to duplicate the controlTyep branching. Routing through the handlers avoids both problems.

Here is what one key press gives with controlTyep 1. Today pressing and releasing Space does nothing. With the change, key-down sets bPressed to true. Key-up calls OnReleaseScreen, which sees bPressed true, clears it and calls SetPlayerJump once. OnClickScreen then does nothing, because the type is not 0. With controlTyep 0, the release clears bPressed without jumping and OnClickScreen jumps once. Either way there is exactly one jump per key stroke. If key-down and key-up fall in the same frame, I handle them as two independent checks rather than an else-if, so the press is still followed by its release.

The key needs to be configurable and the feature needs an off switch, so I expose a public bool and a public KeyCode defaulting to Space, set from the inspector. Keyboard input defaults to on. On touch devices with no keyboard it never fires, so touch play is unaffected.

The real risk is a stuck hold. If a player holds the key and the window loses focus, the key-up is probably never reported. bPressed would then stay true and the player would keep filling the gauge indefinitely. A stray key-up arriving later could also fire a jump the player never started. To prevent both, I track whether the current press came from the keyboard in a private flag. A key-up only counts when that flag is set. A small helper clears the flag and bPressed together, but only when the keyboard owns the hold, so a press that a touch started is never cancelled by keyboard housekeeping. The helper runs on focus loss, in OnDisable, and in Update when keyboard input has been switched off mid-hold.

One consequence in burn mode needs mentioning. OnReleaseScreen jumps on a release even without a recorded press, but a keyboard key-up is ignored unless the keyboard flag is set. A key that was already held when the scene started therefore does not jump on release. That is deliberate, since the player never pressed it in this scene.

Nothing callers use changes. bPressed keeps its name and meaning, the HUD setters are untouched, and the touch handlers keep their current bodies, so the pause menu, the main script and the existing gauge assertions behave as before. The header comment describes only taps and releases, so I extend it to mention the key.

A test should pin down several things. Simulating key-down then key-up gives exactly one SetPlayerJump for each controlTyep. bPressed is true between the two. Losing focus while the key is held clears bPressed, and a key-up after that does not jump. Turning the option off while the key is held also clears the hold. A touch press must survive a focus change, since the keyboard flag is not set in that case.

@@ -1,7 +1,8 @@
 /*
  * Connects Game02 screen input and HUD to Game02Main. Taps or releases become SetPlayerJump calls
  * depending on controlTyep, bPressed records a held touch that fills the player's gauge, and the
- * setters write the burn gauge and score labels.
+ * setters write the burn gauge and score labels. When useKeyboard is on, jumpKey drives the same
+ * press, release and click handling from a keyboard.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public UISlider BurnGauge;
     private static Game02UIControl _instance;
     public bool bPressed = false;
+
+    /// <summary>
+    /// Lets jumpKey stand in for the screen: key down is a press, key up is a release and a click.
+    /// </summary>
+    public bool useKeyboard = true;
+    public KeyCode jumpKey = KeyCode.Space;
+    private bool bKeyHeld = false;
 
     /// <summary>
     /// Returns the scene's instance, creating a GameObject named "script" with this component if
@@ -42,7 +50,36 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!useKeyboard)
+        {
+            CancelKeyboardHold();
+            return;
+        }
+
+        if (Input.GetKeyDown(jumpKey))
+        {
+            bKeyHeld = true;
+            OnPressScreen();
+        }
+        if (bKeyHeld && Input.GetKeyUp(jumpKey))
+        {
+            bKeyHeld = false;
+            OnReleaseScreen();
+            OnClickScreen();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelKeyboardHold();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelKeyboardHold();
     }
 
     void OnClickScreen()
@@ -119,4 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops a keyboard hold whose key-up may never arrive, so the gauge stops filling and a
+    /// stray key-up later does not jump. A press started by touch is left alone.
+    /// </summary>
+    void CancelKeyboardHold()
+    {
+        if (bKeyHeld)
+        {
+            bKeyHeld = false;
+            bPressed = false;
+        }
+    }
+
 }
